The Downloads window is placed at the bottom-right corner of the window that opened it, but only at that moment. If that window is later moved, resized or maximized, Downloads stays behind. If it is asked for from another window while already open, it is only activated, still beside and owned by the first one.

It should keep to its owner's corner until the user moves it by hand, then stay where it was put. Asking from a different window should bring it to that window's corner and make that window the owner, leaving maximized state if necessary.

ShowFor has two paths. When no Downloads window exists it creates one, sets Owner and calls PlaceAtCornerOf once. When one exists it restores it from the taskbar if needed, calls Activate and returns. The owner argument plays no part in that second path, and nothing listens to the owner after the first placement. Both gaps have the same cause: the corner is treated as a starting position, while the window is really an attachment to another window.

The second gap matters because ShowFor has more than one kind of caller. One passes whatever window a web tab control currently sits in, the other passes the main window itself. If those are different windows, perhaps on different monitors, a request from the second one activates a list that sits beside the first. It is also still owned by the first, so it stacks above the wrong window.

There is a worse variant. Windows hides owned windows when their owner is minimized. If the first owner is minimized and the request comes from another window, the WindowState check does not help, because the Downloads window itself is not minimized, and Activate probably shows nothing. So moving over to a new owner has to end with Show as well as Activate. On a window that is already visible, Show does nothing.

I want one routine that attaches the window to an owner, used for a fresh window and for an open one. It releases the previous owner, sets Owner, subscribes to the new owner's LocationChanged, SizeChanged and StateChanged, and places the window. One handler can serve all three events, since each of their argument types is EventArgs or derives from it. StateChanged is there so that minimizing, maximizing and restoring are covered even if the other two events arrive in an awkward order. Placement depends only on the current state of the owner, its screen and this window's size, so several calls in a row are harmless and the last one decides.

A simpler way to handle the new-owner case would be to close the open window and build another. That would reuse the first-time path exactly, but the window would flicker and lose its scroll position and any size the user gave it. Owner can be reassigned on a window shown with Show, so keeping the instance is cheap enough.

The delicate part is knowing when to stop following. I could watch this window's own LocationChanged and set a flag, but that event also fires for moves made by the placement code and possibly during Show, so it needs a second flag to ignore those. Comparing is sturdier: I remember where the window was last placed, and before following I check that Left and Top are still there. If they are not, somebody has moved it, and it is left alone.

That comparison needs a small tolerance because WPF rounds positions to whole device pixels. The rounding error is at most half a pixel, which is half a DIP at 100% scaling and less above it, so a tolerance of 1 DIP absorbs it. A deliberate drag is nearly always larger. If the user puts the window back on the remembered spot, following resumes, which seems a reasonable result.

Take a Downloads window of 480 by 360 and an owner area whose right edge is 1300 and bottom edge 900. The placement expression gives 1300 - 480 - 24 = 796 for Left and 900 - 360 - 24 = 516 for Top, and KeepInside probably leaves that alone when it fits the working area. Now the owner moves 300 to the right. Today Left stays 796. With following, the handler finds the window at 796, places it again, and Left becomes 1096.

Now suppose the user first drags the window to 200, 200. When the owner moves, the difference from the remembered Left is 596, far above 1, so the handler returns and the window stays at 200, 200. A request from the same owner also only activates it. A request from another loaded window does move it, because the position was chosen relative to a window that is no longer the owner.

Resizing is treated differently from moving. Dragging the right or bottom edge leaves Left and Top as they were, so the window still counts as anchored, and the next owner change places it with its new Width and Height, keeping the 24 margin. Dragging the left or top edge changes the position and counts as a move.

Window states need care on both sides. A minimized owner offers no useful corner, so the handler skips it and picks up again when the owner is restored. If the Downloads window itself is minimized or maximized the handler also leaves it alone; after it returns to normal it catches up at the next owner change. When it is taken over by a new owner while maximized, it goes back to normal first, because otherwise it would keep filling the old monitor.

Scaling becomes relevant once a window already on screen is moved. The rectangle is computed in the owner's DIPs, but Left and Top on a shown window are read in that window's own scale. If the owner's monitor runs at 150% and the window is still at 100%, a computed Left of 1000 has to be set as 1500 to reach the same device pixel. Once the window has crossed over, its scale is probably 150% too and the right value is 1000, so a second pass with the freshly read scale settles it. Before the window is loaded I keep the owner's scale, so the first placement gives the same position as now. Mixed-scale monitors still have to be checked by hand.

Lifetime is the other side of subscribing. The owner can outlive the Downloads window, so the handlers have to come off on Closed, next to where _open is cleared, and also when the window changes owner. I keep the attached window in a field of its own instead of reading Owner in Closed, because WPF may already have cleared Owner by then. If placement fails on a window that is already shown, the CenterOwner fallback has no visible effect, so it stays put, and the comment there should say so.

A test would need real windows on an STA thread. It should pin down that moving the owner by 300 moves the window by 300 when there is room, that a window moved by hand keeps its position, that a call with a second owner changes Owner and the corner, and that the first owner's later moves then have no effect. A call without a loaded owner should still only activate an open window, and still centre a new one on the screen.

@@ -12,13 +12,25 @@
 
 /// The Downloads window: the web tab's download list with pause/resume/cancel
 /// while running, and show/open/remove once done. One window per app (ShowFor
-/// focuses the open one), owned by the calling window so it stacks above it.
+/// reuses the open one), owned by the window that asked for it last so it stacks
+/// above it, and kept at that window's corner until the user moves it.
 public partial class DownloadsWindow : Window
 {
     /// <summary>
     /// The single open instance; cleared on Closed so the next ShowFor builds a fresh window.
     /// </summary>
     static DownloadsWindow? _open;
+
+    /// How far, in DIPs, Left or Top may differ from the spot set here before it
+    /// counts as a move by the user; WPF rounds both to whole device pixels.
+    private const double MoveTolerance = 1;
+
+    /// The window this one is attached to; null when opened without a loaded owner.
+    private Window? _anchor;
+
+    /// Where this window was last put at the corner of _anchor; null until that
+    /// has worked once.
+    private Rect? _placed;
 
     private DownloadsWindow()
     {
@@ -39,6 +51,8 @@
             // OnItemsChanged.
             foreach (var item in WebDownloads.Items)
                 item.PropertyChanged -= OnItemChanged;
+            // The owner can outlive this window, so its events are let go as well.
+            Detach();
             _open = null;
         };
         UpdateEmpty();
@@ -52,7 +66,9 @@
     /// Show the one Downloads window, owned by the given window and anchored at
     /// its bottom-right corner — clamped to the working area of the screen the
     /// owner is on. A maximized owner places it at that monitor's corner; without
-    /// a loaded owner it opens centered on the screen.
+    /// a loaded owner it opens centered on the screen. When it is already open, a
+    /// call from another loaded window moves it over to that window; a call from
+    /// its present owner only brings it to the front.
     public static void ShowFor(Window? owner)
     {
         // A minimized window is restored first, because Activate alone would leave it on the
@@ -60,6 +76,13 @@
         if (_open != null)
         {
             if (_open.WindowState == WindowState.Minimized) _open.WindowState = WindowState.Normal;
+            // Asked for from another window: go over to that one. Show brings back a window that
+            // was hidden together with its minimized former owner.
+            if (owner is { IsLoaded: true } && !ReferenceEquals(owner, _open._anchor))
+            {
+                _open.AttachTo(owner);
+                _open.Show();
+            }
             _open.Activate();
             return;
         }
@@ -67,8 +90,7 @@
         // Placement reads the owner's handle and size, which exist only once the owner is loaded.
         if (owner is { IsLoaded: true })
         {
-            _open.Owner = owner;
-            _open.PlaceAtCornerOf(owner);
+            _open.AttachTo(owner);
         }
         else
         {
@@ -77,6 +99,49 @@
         _open.Show();
     }
 
+    /// Make the given window the owner, go to its corner and follow it from there
+    /// on. Serves a fresh window as well as one taken over from an earlier owner.
+    private void AttachTo(Window owner)
+    {
+        Detach();
+        // A maximized window would keep filling its monitor instead of going to the corner.
+        if (WindowState == WindowState.Maximized) WindowState = WindowState.Normal;
+        Owner = owner;
+        _anchor = owner;
+        owner.LocationChanged += OnAnchorChanged;
+        owner.SizeChanged += OnAnchorChanged;
+        owner.StateChanged += OnAnchorChanged;
+        PlaceAtCornerOf(owner);
+    }
+
+    /// Stop following the window this one is attached to, if any.
+    private void Detach()
+    {
+        if (_anchor is { } anchor)
+        {
+            anchor.LocationChanged -= OnAnchorChanged;
+            anchor.SizeChanged -= OnAnchorChanged;
+            anchor.StateChanged -= OnAnchorChanged;
+        }
+        _anchor = null;
+        _placed = null;
+    }
+
+    /// The owner was moved, resized, maximized or restored: go along to its new corner.
+    private void OnAnchorChanged(object? sender, EventArgs e)
+    {
+        // A minimized owner has no corner to go to; its restore raises these events again.
+        if (_anchor is not { } owner || owner.WindowState == WindowState.Minimized) return;
+        if (WindowState != WindowState.Normal) return;
+        // No longer where it was put means the user moved it, and then it stays there.
+        if (_placed is not { } placed
+            || Math.Abs(Left - placed.Left) > MoveTolerance
+            || Math.Abs(Top - placed.Top) > MoveTolerance) return;
+        PlaceAtCornerOf(owner);
+    }
+
+    /// Put this window at the owner's corner and remember the spot, so that a
+    /// later move by the user can be told apart.
     private void PlaceAtCornerOf(Window owner)
     {
         try
@@ -96,14 +161,22 @@
             if (area.IsEmpty) area = work;
             var placed = WebTabRules.KeepInside(
                 new Rect(area.Right - Width - 24, area.Bottom - Height - 24, Width, Height), work);
-            Left = placed.Left;
-            Top = placed.Top;
+            // Left and Top count in this window's own scale, which becomes the owner's only once
+            // the window has crossed to that monitor; the second pass then sets the exact spot.
+            for (var pass = 0; pass < 2; pass++)
+            {
+                var own = IsLoaded ? VisualTreeHelper.GetDpi(this) : dpi;
+                Left = placed.Left * dpi.DpiScaleX / own.DpiScaleX;
+                Top = placed.Top * dpi.DpiScaleY / own.DpiScaleY;
+            }
             Width = placed.Width;
             Height = placed.Height;
+            _placed = new Rect(Left, Top, Width, Height);
         }
         catch
         {
-            // Any failure to read the screen or DPI falls back to centering on the owner.
+            // Any failure to read the screen or DPI falls back to centering on the owner; a
+            // window that is already shown stays where it is.
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
     }
